The package model reads only part of what an EPUB 3 package document says. The properties of a manifest item are dropped, so neither the cover image nor the navigation document can be recognised, and a meta that refines one item looks the same as one about the whole book, for instance a chapter duration beside the total. The model should keep this information and answer directly which item is the cover, which is the navigation, and which meta applies to the whole publication, with EPUB 2 declarations as the fallback. Existing members and parsing must stay compatible.

The model binds a manifest item through string attributes, among them media-type and media-overlay, and a meta through property, content and text. Anything without a matching member is passed over by XmlSerializer during deserialization, so the EPUB 3 attributes properties on an item and refines on a meta never reach the object graph. Nothing fails when that happens; the information is simply gone once the file is parsed, and no caller can get it back without reading the document again.

The cover shows the cost. An EPUB 2 package names it with a meta whose name is cover and whose content is a manifest id. An EPUB 3 package marks the image item itself with properties="cover-image" and need not carry that meta at all. Both ExtendedBookDetails and TBEpubManager take the cover from a meta's content, looked up in BookEpubFiles, so a book that follows only the newer convention probably ends up without a cover. The model gives them nothing better to ask.

Durations are the second case. A book with media overlays carries a media:duration meta for each overlay, tied to it by refines, and one more without refines for the total. With only property and Value on the object, the two kinds are indistinguishable. Suppose the document holds a meta with refines="#ch1" and text 0:05:00, followed by an unrefined one with text 1:10:00. Today both come out as property media:duration with a Value, and a search for the first match returns 0:05:00, which is a chapter and not the book.

So I need two more bound attributes, plus the lookups that give them meaning. I could stop at the attributes and let each caller interpret them, but the rules are part of the package format: properties is a space separated list, refines marks a subordinate statement, and the EPUB 3 declaration of a cover should win over the EPUB 2 one. Two callers already pick covers and durations out of this graph, and leaving the rules to them would mean writing the same interpretation twice.

I make the lookups methods and not properties. XmlSerializer maps public read-write members and ignores methods, so the mapping grows by exactly the two optional string attributes and no XmlIgnore markers are needed. Each lookup sits on the class that owns the data: item lookups on packageManifest, meta lookups on packageMetadata, and the questions that need several parts on package itself. FindCoverItem needs the manifest and the metadata, FindNavigationItem the manifest and the spine.

HasProperty has to compare whole tokens. An item may say properties="nav scripted", so equality with the full attribute is too strict, while a substring test is too loose: remote-resources or a prefixed vocabulary term could contain a shorter word by accident. Splitting on whitespace, dropping empty entries and looking for an exact entry handles one value, several values and doubled spaces alike. The comparison is case sensitive, which suits the vocabulary.

For the cover, take an item with id img1 and properties="cover-image" in a package with no cover meta. Under the present lines the item arrives with its other attributes and no trace of its role. Under the new ones properties holds cover-image and FindCoverItem returns that item. If the package has only the EPUB 2 meta with content img1, the property lookup finds nothing and the method falls back to the item whose id is img1, so one question covers both generations. When both are present and disagree, the EPUB 3 item wins, because it is the declaration made on the manifest entry itself.

Navigation follows the same shape. An item with the nav property comes first, and otherwise the item that the spine's toc attribute points at. The two are different formats, an XHTML document and an NCX, so the caller still has to look at mediatype before parsing the result. I say so in the comment, since a single method returning either could otherwise mislead. I prefer that to two methods, because the caller's first question is which table of contents the book offers.

FindMetaByProperty returns only a meta whose refines is missing or empty. With the two durations above it skips 0:05:00 and returns the meta whose Value is 1:10:00. If a package carries only refined durations it returns null, which is honest: no total has been declared, and adding up chapters is a separate decision. Someone who wants a single overlay's duration can now filter the meta array on refines directly.

Absent parts need care because a parsed package may be partial. The manifest, metadata or spine can be null, and an array bound with XmlElement stays null when there are no such elements, so the lookups check for null in all of these cases. FindItemById also has to refuse a null id. A cover meta without content, or a spine without toc, passes null, and a plain comparison would then match the first item that lacks an id. Returning null there prevents a wrong cover from a malformed file.

Compatibility is simple. No existing member changes its name, type or binding, and ParseContentOPFFromFilePath keeps its signature, so callers that read meta, item or spine directly get the same values as now. The one new import is System, for Array and StringSplitOptions. The callers do not benefit until they switch to the lookups, and that is better done separately, since it changes which cover and duration a book shows. The summary on packageMetadataMeta should mention refines as well.

Tests should parse small package documents instead of building objects by hand, so that the bindings are exercised too. I would pin down a cover declared only by property, one declared only by meta, and both at once; an item with two properties found by either of them; a refined duration placed before the total; navigation falling back to toc; and a cover meta with no content beside an item with no id, which must give null. A document with no manifest should give null for both the cover and the navigation.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace com.seldelix.epub.model.xml
@@ -14,6 +15,33 @@
 		public packageManifest manifest { get; set; }
 		
 		public packageSpine spine { get; set; }
+		
+		/// <summary>
+		/// The cover image: the EPUB 3 item with the cover-image property, otherwise the item
+		/// named by the EPUB 2 cover meta. Null when the package declares neither.
+		/// </summary>
+		public packageManifestItem FindCoverItem()
+		{
+			if (manifest == null)
+				return null;
+			
+			packageMetadataMeta coverMeta = metadata == null ? null : metadata.FindMetaByName("cover");
+			return manifest.FindItemByProperty("cover-image")
+				?? (coverMeta == null ? null : manifest.FindItemById(coverMeta.content));
+		}
+		
+		/// <summary>
+		/// The table of contents: the EPUB 3 navigation document, otherwise the NCX named by the
+		/// spine. The two differ in format, see mediatype. Null when the package declares neither.
+		/// </summary>
+		public packageManifestItem FindNavigationItem()
+		{
+			if (manifest == null)
+				return null;
+			
+			return manifest.FindItemByProperty("nav")
+				?? (spine == null ? null : manifest.FindItemById(spine.toc));
+		}
 		
 		public static package ParseContentOPFFromFilePath(string filePath)
 		{
@@ -47,10 +75,28 @@
 		
 		[XmlElement("meta")]
 		public packageMetadataMeta[] meta { get; set; }
+		
+		/// <summary>
+		/// The first EPUB 2 meta with the given name, or null.
+		/// </summary>
+		public packageMetadataMeta FindMetaByName(string name)
+		{
+			return meta == null ? null : Array.Find(meta, m => m.name == name);
+		}
+		
+		/// <summary>
+		/// The first EPUB 3 meta with the given property that applies to the whole publication,
+		/// or null. A meta that refines another element is passed over.
+		/// </summary>
+		public packageMetadataMeta FindMetaByProperty(string property)
+		{
+			return meta == null ? null : Array.Find(meta, m => m.property == property && string.IsNullOrEmpty(m.refines));
+		}
 	}
 	
 	/// <summary>
-	/// An EPUB 2 meta (name, content) or an EPUB 3 meta (property, text).
+	/// An EPUB 2 meta (name, content) or an EPUB 3 meta (property, text). An EPUB 3 meta with
+	/// refines ("#id") describes only the element with that id, not the whole publication.
 	/// </summary>
 	[XmlType(AnonymousType=true, Namespace="http://www.idpf.org/2007/opf")]
 	public class packageMetadataMeta {
@@ -64,6 +110,9 @@
 		[XmlAttribute()]
 		public string property { get; set; }
 		
+		[XmlAttribute()]
+		public string refines { get; set; }
+		
 		[XmlText()]
 		public string Value { get; set; }
 	}
@@ -73,6 +122,22 @@
 		
 		[XmlElement("item")]
 		public packageManifestItem[] item { get; set; }
+		
+		/// <summary>
+		/// The item with the given id, or null. A null id matches no item.
+		/// </summary>
+		public packageManifestItem FindItemById(string id)
+		{
+			return item == null || id == null ? null : Array.Find(item, i => i.id == id);
+		}
+		
+		/// <summary>
+		/// The first item that carries the given EPUB 3 property, or null.
+		/// </summary>
+		public packageManifestItem FindItemByProperty(string property)
+		{
+			return item == null ? null : Array.Find(item, i => i.HasProperty(property));
+		}
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.idpf.org/2007/opf")]
@@ -89,6 +154,18 @@
 		
 		[XmlAttribute("media-overlay")]
 		public string mediaoverlay { get; set; }
+		
+		[XmlAttribute()]
+		public string properties { get; set; }
+		
+		/// <summary>
+		/// Whether the space separated EPUB 3 properties contain the given one.
+		/// </summary>
+		public bool HasProperty(string property)
+		{
+			return properties != null
+				&& Array.IndexOf(properties.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), property) >= 0;
+		}
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.idpf.org/2007/opf")]
